In `LaudoFiltro`, the rule for deciding whether a text contains one of a topic's terms is written out twice: once when building the topic list from the procedure, once when testing a template or suggestion. If one copy changes, the two sides of the filter can disagree. The topic label also spells out topics whose label is simply their own name, and the template body text repeats the same null fallback for every part. Please state each of these once. Topics, their order, labels and filter results must stay exactly as they are.

The filter works in two directions. `TemasDoProcedimento` goes from a procedure text to a list of topics, and `Combina` goes from that list back to a yes or no for one template or suggestion. Both depend on the same question: does this normalized text contain at least one term of this topic? Today each method answers it with its own nested loop calling `Contains` with `StringComparison.Ordinal`. The loops differ only in what they do on a hit: one adds the topic and breaks, the other returns true.

That duplication matters more here than it would in unrelated methods, because the two answers have to agree. If someone later makes terms match on whole words, say, and touches only the loop in `TemasDoProcedimento`, a procedure would pick its topics under one rule while the items are tested under another. Nothing would fail loudly; the report screen would just show a slightly wrong set of templates. So I want the term search to exist in a single private helper, `ContemAlgumTermo`, which takes the already normalized text and the terms and says whether any of them occurs.

With that in place, the topic list becomes a query over `Mapas`: keep the entries for which the helper says yes and take their `Tema`. `Where` preserves source order, so topics still come out in `Mapas` order. Each entry is judged once and yields at most one name, which is what the `break` ensures now. I finish with `ToList` because the registro check just below asks `temas.Contains("odontologia")` and probably appends to the same list, so it has to be a materialized, mutable list and not a lazy sequence.

In `Combina` the loop has two ways to succeed: the topic name itself appears in `alvo`, or one of its terms does. I keep both, in that order, inside a single `Any` over `temas`. The direct test on the name must not disappear into the term search, since the present comment says that it also covers topics with no entry in `Mapas`. For such a topic `TermosDoTema` is documented to give an empty array, and the helper returns false for an empty set, so only the name decides, as now.

An example for the first direction: take a normalized text containing "colonoscopia" and an entry that has both "colonoscopia" and "colon" among its terms. Under the present loops the first term that occurs adds the topic and the `break` stops the search, so the topic appears once. Under the new query the helper stops at its first hit, returns true, and the entry contributes its `Tema` once. A text with no known term gives an empty list both ways.

For the other direction, the comment above `alvo` already offers a case: a category "Abdome" normalizes to contain "abdome", a term of the active topic. Today the name test fails if the topic name is absent, the inner loop reaches "abdome" and the method returns true. With `Any`, the left side of the `||` is false, `ContemAlgumTermo` finds "abdome", and the result is true again. If neither the name nor any term of any active topic occurs, the loop falls through to `return false`, and `Any` likewise gives false.

The label switch has a different kind of repetition. Nine arms, from "histeroscopia" to "pneumologia", map a topic to exactly the same string, while the last arm, `_ => tema`, already does that for anything not listed. I compared each pair letter by letter, because a label that merely looks equal would change the screen text; those nine are identical. The arms for "doppler", "ultrassom" and "otorrino" really translate, to "Doppler", "ultrassonografia" and "otorrinolaringologia", so they stay, as do the ones above them. "mama" gives "mama" today through its own arm and will give "mama" through the fallback. A short comment there explains why the other topics have no arm, so nobody adds them back.

I considered moving the labels into `Mapas` as a third column, which would put everything about a topic on one entry. But it would touch every entry of the table and the tuple shape, and most of the new values would only repeat the topic name, which is the very thing I am trying to get rid of. Keeping the switch for the exceptions is smaller and says more clearly which labels are special.

The third spot is the body text of a `LaudoModelo`, where three fields are glued together with a space and each carries its own `?? string.Empty`. `string.Join` already treats a null element as empty, so one call states this once. With findings "normal", a null conclusion and content "texto", both forms give "normal  texto" with two spaces in between. The fallbacks on name, category and exam type stay, because those values leave the method individually and have to remain non-null.

I do not want to go further and have `Extrair` return one combined text. `Combina` probably still needs the category and exam type separately to decide whether an item is marked at all, and that rule is not duplicated anywhere. Folding it in would mix two decisions to save a few characters. The helper stays private as well: the callers in `ReportViewModel` use `TemasDoProcedimento` and `Combina`, and the signatures of both are untouched.

The opening comment of the file needs a small correction too. It describes all matching as one ordinal substring search, without saying where that search lives. Once the rule has a home, it should point there, while keeping the warning that a term only matches when written in normalized form. The helper leaves normalizing to its callers, and its parameter name, `textoNormalizado`, says so; normalizing inside it would repeat that work for every topic.

Tests should pin the behaviour and not the structure. I would cover a procedure text that hits several terms of one topic and expect that topic once; a text that hits two topics and expect table order; every topic's label, including the nine that fall through; an unknown topic passed to `Combina` that matches only by its name; a marked item with no match, expecting false; and a template with a null conclusion whose content still matches.

@@ -2,9 +2,9 @@
  * Filters report templates and suggestions by exam topic, using text reduced to lowercase without
  * accents. TemasDoProcedimento scans the procedure's name and type against the Mapas table to
  * build a topic list. RotuloDosTemas turns that list into a screen label, and Combina tests each
- * item against it. An empty list disables filtering throughout. All matching is an ordinal
- * substring search on normalized text, so a term only matches when written in that normalized
- * form.
+ * item against it. An empty list disables filtering throughout. Both directions look for terms
+ * through ContemAlgumTermo, an ordinal substring search on normalized text, so a term only
+ * matches when written in that normalized form.
  */
 using System.Globalization;
 using System.Text;
@@ -59,21 +59,12 @@
 			return Array.Empty<string>();
 		}
 
-		var temas = new List<string>();
-
-		// Topics come out in Mapas order, and the break adds each topic at most once. Terms are
-		// substrings, so "colon" also hits inside "colonoscopia".
-		foreach (var (tema, termos) in Mapas)
-		{
-			foreach (var termo in termos)
-			{
-				if (texto.Contains(termo, StringComparison.Ordinal))
-				{
-					temas.Add(tema);
-					break;
-				}
-			}
-		}
+		// Topics come out in Mapas order, each at most once. Terms are substrings, so "colon" also
+		// hits inside "colonoscopia".
+		var temas = Mapas
+			.Where(mapa => ContemAlgumTermo(texto, mapa.Termos))
+			.Select(mapa => mapa.Tema)
+			.ToList();
 
 		// Registro de CRO inclui o tema de odontologia.
 		if (Normalizar(registro).Contains("cro", StringComparison.Ordinal) && !temas.Contains("odontologia"))
@@ -95,18 +86,10 @@
 				"endoscopia" => "endoscopia digestiva alta",
 				"colonoscopia" => "colonoscopia/colon",
 				"laparoscopia" => "videolaparoscopia",
-				"histeroscopia" => "histeroscopia",
-				"colposcopia" => "colposcopia",
-				"obstetricia" => "obstetricia",
-				"ginecologia" => "ginecologia",
-				"odontologia" => "odontologia",
-				"tireoide" => "tireoide",
-				"mama" => "mama",
 				"doppler" => "Doppler",
 				"ultrassom" => "ultrassonografia",
 				"otorrino" => "otorrinolaringologia",
-				"urologia" => "urologia",
-				"pneumologia" => "pneumologia",
+				// Every other topic is shown under its own name.
 				_ => tema
 			}));
 
@@ -136,27 +119,11 @@
 		// category is "Abdome" normalizes to contain "abdome", a term of that topic, and passes.
 		var alvo = Normalizar(nome + " " + categoria + " " + tipoExame + " " + conteudo);
 
-		foreach (var tema in temas)
-		{
-			// Checks the topic name itself before its terms. This also covers topics that have no
-			// entry in Mapas.
-			if (alvo.Contains(tema, StringComparison.Ordinal))
-			{
-				return true;
-			}
-
-			foreach (var termo in TermosDoTema(tema))
-			{
-				if (alvo.Contains(termo, StringComparison.Ordinal))
-				{
-					return true;
-				}
-			}
-		}
-
-		// Reached only when the item has a category or exam type and none of the active topics or
-		// their terms appear in its text.
-		return false;
+		// Checks the topic name itself before its terms. This also covers topics that have no entry
+		// in Mapas. The result is false only when the item has a category or exam type and none of
+		// the active topics or their terms appear in its text.
+		return temas.Any(tema => alvo.Contains(tema, StringComparison.Ordinal)
+			|| ContemAlgumTermo(alvo, TermosDoTema(tema)));
 	}
 
 	/// <summary>
@@ -169,10 +136,19 @@
 	private static (string nome, string categoria, string tipoExame, string conteudo) Extrair(object item)
 		=> item switch
 		{
-			LaudoModelo modelo => (modelo.Nome ?? string.Empty, modelo.Categoria ?? string.Empty, modelo.TipoExame ?? string.Empty, (modelo.Achados ?? string.Empty) + " " + (modelo.Conclusao ?? string.Empty) + " " + (modelo.Conteudo ?? string.Empty)),
+			LaudoModelo modelo => (
+				modelo.Nome ?? string.Empty,
+				modelo.Categoria ?? string.Empty,
+				modelo.TipoExame ?? string.Empty,
+				// Join treats a null part as empty text.
+				string.Join(" ", modelo.Achados, modelo.Conclusao, modelo.Conteudo)),
 			LaudoSugestao sugestao => (sugestao.Nome ?? string.Empty, sugestao.Categoria ?? string.Empty, string.Empty, sugestao.Texto ?? string.Empty),
 			_ => (string.Empty, string.Empty, string.Empty, string.Empty)
 		};
+
+	/// <summary>True se o texto, já normalizado, contém ao menos um dos termos.</summary>
+	private static bool ContemAlgumTermo(string textoNormalizado, IReadOnlyList<string> termos)
+		=> termos.Any(termo => textoNormalizado.Contains(termo, StringComparison.Ordinal));
 
 	// Cada tema e os termos (normalizados) que o identificam.
 	private static readonly (string Tema, string[] Termos)[] Mapas =
